The boss introduction's animation does more engine work per frame than it needs. While identifying, every selector jump fetches the selector's transform twice and writes its position twice: once to snap back, then again to add the offset. During the unroll, the progress fraction is computed twice per frame. When the unroll ends, both backgrounds are resized on the last frame and then resized again to the same heights the next frame. That second resize lands in the frame that is already switching on the whole poster. The animation should look exactly as it does now, with that redundant work gone.

The popup's Animate coroutine is the only part of this class that runs every frame, so it is where any waste adds up. It has three timed loops. The identifying loop runs for 1.5 s. Every 0.1 s it shifts the portrait sheet's uvRect and moves the selector sprite to a random cell. The unroll loop then resizes two background sprites over 0.33 s. The wanted loop only blinks the title.

Each selector jump goes through _upperSelector.transform twice. The first access assigns _initialSelectorPosition to localPosition. The second does a compound += with the random offset. The compound assignment is a read and a write of localPosition, so one jump costs two Component.transform lookups, one localPosition read and two localPosition writes. Every transform write is a call into the engine that marks the transform and its children as changed. Only the final position is ever displayed, so the intermediate write achieves nothing.

My fix is to take the selector's Transform once in Awake, right after the GetComponent call that finds the UpperSelector sprite, and keep it in a private field. The jump then becomes a single assignment: _initialSelectorPosition plus the offset vector. CaptureInitialProperties reads the initial position from the same cached transform. Awake fills the cache before it calls CaptureInitialProperties, so the field is set before its first use. OnActivate's later call to CaptureInitialProperties is guarded by the captured flag and does not read the transform again. The selector is the same object for the window's whole life, because Awake resolves it once, so the cached reference cannot go stale.

The order of random draws has to stay the same. Init seeds Unity's shared generator from the image hash, and the portrait shuffle draws from it as well. The old expression built the Vector3 with the column draw as the first argument and the row draw as the second. I keep that order by drawing the column and the row into two locals in that sequence before building the vector. The Util.Range calls for the uvRect still come before both.

Here is an example. Say the initial selector position is (-160, 160, 0) and the two draws return 2 and 3. The old code writes (-160, 160, 0), reads it back and writes (0, -80, 0). The new code writes (0, -80, 0) once. The visible result is identical, and the old path's intermediate value never reaches a rendered frame.

The unroll loop computes 1 - unrollTimeLeft / 0.33f twice per frame, once for each Lerp. I compute it once into a local that both widgets share. The bigger waste is at the end of the loop. The loop only stops after a frame in which unrollTimeLeft went below zero. On that frame the progress is above 1, Mathf.Lerp clamps it, and both heights are set to their targets. The coroutine then yields, and after the loop it calls UIUtil.SetHeight again with 575 and 105. So in the frame that activates the name label, text label, portrait, portrait background and line, and also changes the title's offset, text and colour, both backgrounds are set a second time to values they already hold. UIUtil.SetHeight probably marks the widget for a geometry rebuild whether or not the value changed. That has to be checked, but the extra calls buy nothing either way.

I considered simply deleting the pins after the loop and relying on the clamped Lerp. The problem is that Mathf.Lerp at t = 1 computes start + (target - start) in floating point. That is exact for whole-number heights but not guaranteed for an arbitrary captured height. So I let the loop's last frame set the targets directly instead. When unrollTimeLeft has dropped below zero, the loop sets unrollTargetHeight and unrollTargetHeightUpper exactly. Otherwise it lerps with the shared progress. The loop still yields after that final frame, so the poster appears on the same frame as before, and the end heights are exactly the targets, as the pins made them before.

Take the end of the unroll as an example. Suppose unrollTimeLeft is 0.01 and the next delta is 0.016, leaving -0.006. Under the present lines that frame computes a progress of about 1.018, clamps it, writes both targets, and then writes them again after the yield. Under the new lines that frame writes 575 and 105 once, yields, and goes straight to the poster setup. In the middle of the unroll, with a start height of 40 and 0.165 s left, both versions give a progress of 0.5 and a background height of 307.5.

Other edge cases are unaffected. unrollTimeLeft starts at 0.33, so the loop body runs at least once. If it lands exactly on zero, the loop still runs one more frame, so the branch that sets the targets is always reached. The comment about Lerp clamping the overshooting frame, and the comment about pinning heights after the loop, both become false, so I rewrite them to describe the new last-frame handling.

The existing test checks only the portrait texture's name, and that stays the same. A useful additional test would run the animation to completion and assert that the background and upper background heights are exactly 575 and 105. It could also sample the selector's localPosition during identifying and check that it is always the captured initial position plus a multiple of 80 in x and of -80 in y, with both indices from 0 to 4.

@@ -40,6 +40,9 @@
 	UISpriteCustom _upperBackground;
 	UISpriteCustom _upperSelector;
 	UITexture _upperPortraitList;
+	// Cached once in Awake; the identifying phase moves the selector several times a second and
+	// each Component.transform access is a call into the engine.
+	Transform _upperSelectorTransform;
 
 	// These fields are used for restoring initial geometry of the UI. 
 	// There have been cases when geometry of UI objects were messed up because UI prefab object was chantged itself.
@@ -77,6 +80,7 @@
 		GetComponent<UISpriteCustom>(ref _upperBackground, "UpperBack");
 		GetComponent<UITexture>(ref _upperPortraitList, "UpperPortraitList");
 		GetComponent<UISpriteCustom>(ref _upperSelector, "UpperSelector");
+		_upperSelectorTransform = _upperSelector.transform;
 
 		// Capture initial sprite properties
 		CaptureInitialProperties();
@@ -92,7 +96,7 @@
 			_initialUpperBackgroundHeight = UIUtil.GetHeight(_upperBackground);
 			_initialTitleAnchorOffset = _titleAnchor.offset;
 			_initialTitleColor = _titleLabel.color;
-			_initialSelectorPosition = _upperSelector.transform.localPosition;
+			_initialSelectorPosition = _upperSelectorTransform.localPosition;
 		}
 	}
 
@@ -215,10 +219,12 @@
 					0.2f * (int)(Util.Range(-1f, 1f) * 5),
 					1, 1);
 				
-				// Reset to initial position
-				_upperSelector.transform.localPosition = _initialSelectorPosition;
-				// Add random offset
-				_upperSelector.transform.localPosition += new Vector3(Random.Range(0, 5) * 80, Random.Range(0, 5) * -80, 0);
+				// Jump to a random cell measured from the initial position in a single write, so the
+				// selector's transform is dirtied once per jump instead of twice. The column is drawn
+				// before the row, keeping the order of draws from the seeded generator.
+				int selectorColumn = Random.Range(0, 5);
+				int selectorRow = Random.Range(0, 5);
+				_upperSelectorTransform.localPosition = _initialSelectorPosition + new Vector3(selectorColumn * 80, selectorRow * -80, 0);
 			}
 			
 			yield return waitForEndOfFrame;
@@ -238,15 +244,20 @@
 
 		while (unrollTimeLeft >= 0) {
 			unrollTimeLeft -= TimeControl.realTimeDelta;
-			// Progress runs from 0 toward 1 as time runs out; Mathf.Lerp clamps it, so the last,
-			// overshooting frame still lands on the target.
-			UIUtil.SetHeight(_background, Mathf.Lerp(unrollStartHeight, unrollTargetHeight, 1 - unrollTimeLeft / 0.33f));
-			UIUtil.SetHeight(_upperBackground, Mathf.Lerp(unrollStartHeightUpper, unrollTargetHeightUpper, 1 - unrollTimeLeft / 0.33f));
+			if (unrollTimeLeft < 0) {
+				// Last, overshooting frame: write the exact target heights here instead of a clamped
+				// Lerp followed by a second pair of writes after the loop, so the widgets are resized
+				// once for their final state.
+				UIUtil.SetHeight(_background, unrollTargetHeight);
+				UIUtil.SetHeight(_upperBackground, unrollTargetHeightUpper);
+			} else {
+				// Progress runs from 0 toward 1 as time runs out; computed once and shared by both widgets.
+				float unrollProgress = 1 - unrollTimeLeft / 0.33f;
+				UIUtil.SetHeight(_background, Mathf.Lerp(unrollStartHeight, unrollTargetHeight, unrollProgress));
+				UIUtil.SetHeight(_upperBackground, Mathf.Lerp(unrollStartHeightUpper, unrollTargetHeightUpper, unrollProgress));
+			}
 			yield return waitForEndOfFrame;
 		}
-		// Pins the exact final heights after the loop.
-		UIUtil.SetHeight(_background, unrollTargetHeight);
-		UIUtil.SetHeight(_upperBackground, unrollTargetHeightUpper);
 		
 		// Raises the title 75 units above its anchor for the poster layout;
 		// ResetToInitialProperties restores the offset on the next activation.
